The variable box accepts a comparison only with the variable on the left and a number on the right. "age>=18" passes, but "18<=age" and "age>=minage" are refused as syntax errors, although Stata takes both. Please accept a single comparison that has a variable on either side or on both; two numbers stay refused. When such a comparison fails only because a name is unknown, the message should give that name, whichever side it is on, whatever white space surrounds the operator, and also where several variables may be selected. Today a mistyped name on the right is never pointed out.

The gap sits in IsExpression. It replaces each comparison operator with a "#" marker, drops spaces, puts a space on each side of the marker and splits on white space. It then wants three tokens, the first passing IsVariableName and the last passing UFormat.IsNumber. That last pair of tests is the whole limitation: the order of the sides is fixed, and a variable is never allowed on the right. The comment above the call in IsContentOK says the same, so it is a known limit and not a slip.

Take a selector with the items age and minage. For "18<=age" the present lines produce the tokens "18", "#" and "age". IsVariableName("18") is false, so the method returns false and a legal comparison goes on to the error handling. For "age>=minage" the first token passes, but "minage" is not a number, so the answer is again false. In both cases the user has typed something Stata understands and has to rewrite it, or cannot express it at all when two variables are involved.

The error side has the same bias. For single-value input, GetVarNameFromExpression takes the text in front of the first expression character, and only that text is checked against the selector. With "age>agee" it gets "age", which is known, so the user sees the general ERR_EXPR_SYNTAX message although the only fault is the name "agee". With "18<=agee" it gets "18", which is no variable name, and the result is the same. Once variables are welcome on the right, an unknown one there has to be named too, or the new forms are harder to correct than the old one.

White space and one operator spoil the leading name as well. For "agee >= 18" the prefix is "agee " with the trailing space, which UStrings.IsValidStataVarname probably rejects. For "agee~=3" it is "agee~", because the tilde is not among the characters that end the prefix. Looking at the two trimmed sides of the operator, instead of a raw prefix, settles both cases.

So I want one place that knows how to cut a comparison in two. TrySplitComparison keeps the marker idea, including the refusal of input that already has a "#", and returns the two trimmed sides. It fails when there is no operator, when there is more than one, or when a side is empty. IsExpression uses it to decide whether the text is acceptable, and FindUnknownOperand uses it to explain a failure, so the two cannot disagree about what a comparison is.

The operator list moves to a static field beside the character constants, with the same entries in the same order. The order still matters, since "=" handled before "==" would turn "x==3" into two markers in a row. The present comment speaks of four tokens in that case, but splitting the padded text really gives five, because an empty one lands between the markers. I word the new comment around the consequence, which is that the text is refused, and leave the token count out.

With the sides in hand, the rule in IsExpression is short. If the left side is a variable, the right side may be a number or a variable. Otherwise the left side must be a number and the right side a variable. "18<=age" now gives "18" and "age" and passes by the second route, and "age>=minage" passes by the first. "3<5" has no variable, fails both and remains an error, which is right because it says nothing about the data.

I considered simply turning the text around when it starts with a number and running the present test again. That would cover "18<=age" but not two variables, and it would need either a table of mirrored operators or a comparison that silently ignores its direction. I also considered an option to switch the wider forms on. The program creates this control with a plain new VarComponent(), so an option would leave the gap in place until every owner sets it, and the control already accepts comparisons without asking. Code that reads the value probably hands it on to Stata as text, but it is worth checking that nothing takes it apart on the assumption that the variable comes first.

Some existing leniency has to survive. Today all spaces are dropped before the tokens are compared, so a space inside a name or number does no harm. IsExpression therefore still removes spaces within each side before testing it. The sides from the splitter itself keep their inner spaces, because the error search should not quote a name the user never typed: "my var>3" must not be answered with a complaint about "myvar". One small widening follows from trimming: a tab next to the operator, which today adds a token and causes a refusal, is now ignored like a space.

FindUnknownOperand is deliberately cautious. It passes over sides that are numbers or known variables, remembers the first side that is a well-formed but unknown name, and gives up as soon as a side is neither a number nor a name. It only speaks when unknown names are the sole obstacle. For "age>agee" it returns "agee"; for "sqrt(age)>agee" it returns nothing, since the left side is not a plain operand, and whatever the control says about that text today stays in force.

For single-value input I keep the leading-name check first and consult the operands only when it finds nothing to report. Any text that is answered today with an unknown leading name therefore gets the identical answer, including the incomplete "agee>", which the splitter refuses because its right side is empty. What changes is only the group that used to end in the syntax message although a single name was at fault. The check for an empty prefix stays in front of IsValidStataVarname, so that method is still not called with empty text from here.

Where several variables may be selected, any text with an expression character that is not an accepted comparison gets ERR_NO_EXPR_IN_LISTS. That is misleading for "agee>=18", because comparisons are accepted there when the name is right. I ask FindUnknownOperand first and report its name through ERR_EXPR_NO_VAR. "agee>=18 income" keeps the list message, since "18 income" is neither a number nor a name. Both messages already exist, so no localized text has to be added.

Both sides go through IsVariableName, so a factor or wildcard form is treated on the right just as it already is on the left. Stata may object to some of those, but being stricter on one side only would make the mirrored spelling of an accepted comparison fail, and tightening both sides would reject input that passes now. The single "=" also stays in the list and is handled alike in every form.

A test should fix the accepted forms, "age>=18", "18<=age" and "age>=minage", with and without spaces around the operator, and the refused ones, "3<5", "age>" and "1<age<5". For messages it should cover "age>agee", "18<=agee", "agee >= 18" and "agee~=3", each naming "agee", with multiple selection both on and off. With multiple selection on, "agee>=18 income" should still get the list message, and with it off, "agee>" should still name "agee".

@@ -23,6 +23,13 @@
         const string Other = @"(<= !>)._";
 
         /// <summary>
+        /// The operators accepted in a comparison. Order matters: longer strings come before the
+        /// shorter ones they contain. If "=" came before "==", the text "x==3" would be read as
+        /// having two operators and be refused.
+        /// </summary>
+        static readonly string[] ComparisonOperators = { "==", "!=", "~=", ">=", "<=", "<>", "<", ">", "=" };
+
+        /// <summary>
         /// For an IUX_Constraint object, this method determines whether the content is a legal Stata
         /// variable expression or varlist.
         /// </summary>
@@ -53,8 +60,8 @@
                 }
             }
 
-            // Only a single "variable operator number" comparison such as "age>=18" passes here;
-            // "18<=age" or comparisons between two variables fall through to the error paths.
+            // Only a single comparison passes here, such as "age>=18", "18<=age" or "age>=minage".
+            // At least one side must be a variable; "3<5" falls through to the error paths.
             if (IsExpression(txt))
                 return String.Empty;
 
@@ -66,7 +73,17 @@
                 // By blocking expressions and expression characters like < = and !, we will turn these into error
                 // messages. They may not be intelligible, but at least the user will know something is wrong.
                 if (StringContainsExpressionChar(txt, true))
+                {
+                    // A lone comparison is fine here, so if only a name is wrong, say which one.
+                    string unknownVar = FindUnknownOperand(txt);
+                    if (unknownVar != String.Empty)
+                    {
+                        errMsg = String.Format(GetErrMsg(ERR_EXPR_NO_VAR), unknownVar);
+                        return errMsg;
+                    }
+
                     return GetErrMsg(ERR_NO_EXPR_IN_LISTS); // if this is legitimately an expression, Stata with figure out what we mean
+                }
 
                 // Split() with no arguments splits on any whitespace, and runs of spaces give
                 // empty tokens, which the check below skips.
@@ -115,14 +132,16 @@
                 // Try to grab the presumed name and look for why it failed - might be easier to do here
                 // for the user rather than leave the entire expression to Stata
                 string varName = GetVarNameFromExpression(txt);
+
+                // If the leading text is not an unknown name, the culprit may still be one side of a
+                // comparison, as in "18<=agee", "age>agee" or "agee >= 18".
+                if (varName == String.Empty || !UStrings.IsValidStataVarname(varName) || IsVariableName(varName))
+                    varName = FindUnknownOperand(txt);
+
                 if (varName != String.Empty)
                 {
-                    // We'll catch obviously bogus Stata varnames
-                    if (UStrings.IsValidStataVarname(varName) && !IsVariableName(varName))
-                    {
-                        errMsg = String.Format(GetErrMsg(ERR_EXPR_NO_VAR), varName);
-                        return errMsg;
-                    }
+                    errMsg = String.Format(GetErrMsg(ERR_EXPR_NO_VAR), varName);
+                    return errMsg;
                 }
 
                 // This might not be an expression.  For example, the user may have typed "my!ug@ addition".
@@ -217,6 +236,33 @@
             return remindsVarlist;
         }
 
+        /// <summary>
+        /// Finds the first unknown variable name in a comparison that is otherwise well formed.
+        /// </summary>
+        /// <returns>The name, or an empty string if unknown names are not the only problem.</returns>
+        string FindUnknownOperand(string s)
+        {
+            string left, right;
+            if (!TrySplitComparison(s, out left, out right))
+                return String.Empty;
+
+            string unknownVar = String.Empty;
+            foreach (string operand in new[] { left, right })
+            {
+                if (IsANumber(operand) || IsVariableName(operand))
+                    continue;
+
+                // Neither a number nor a name, so this is not a plain comparison.
+                if (!UStrings.IsValidStataVarname(operand))
+                    return String.Empty;
+
+                if (unknownVar == String.Empty)
+                    unknownVar = operand;
+            }
+
+            return unknownVar;
+        }
+
         string SuggestVar(string s)
         {
             foreach (string item in Selector.Items)
@@ -276,30 +322,20 @@
 
         bool IsExpression(string s)
         {
-            // "#" is used below as the operator marker, so input that already has one is refused
-            // to avoid false matches.
-            if (s.Contains("#"))
+            string left, right;
+            if (!TrySplitComparison(s, out left, out right))
                 return false;
 
-            // Order matters: if "=" came before "==", the text "x==3" would become "x##3" and give
-            // four tokens instead of three.
-            string[] exprElements = { "==", "!=", "~=", ">=", "<=", "<>", "<", ">", "=" }; // longer strings before shorter: longest first
-            foreach (string element in exprElements)
-                s = s.Replace(element, "#");
-
-            // Spaces are stripped so that "x == 3" and "x==3" both become "x # 3" before
-            // tokenizing.
-            s = s.Replace(" ", "");
-            s = s.Replace("#", " # ");
-
-            string[] tokens = s.Split();
-            if (tokens.GetLength(0) != 3)
-                return false;
-
-            if (!IsVariableName(tokens[0]))
-                return false;
-
-            return tokens[1] == "#" && UFormat.IsNumber(tokens[2]);
+            // Spaces within a side are ignored too.
+            left = left.Replace(" ", "");
+            right = right.Replace(" ", "");
+
+            // A variable may be compared with a number or with another variable. Two numbers are
+            // refused, because such a comparison says nothing about the data.
+            if (IsVariableName(left))
+                return IsANumber(right) || IsVariableName(right);
+
+            return IsANumber(left) && IsVariableName(right);
         }
 
         static bool IsCharValid(char c)
@@ -320,6 +356,33 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a text at its only comparison operator. The sides are trimmed, but spaces inside
+        /// them are kept.
+        /// </summary>
+        /// <returns>False if there is no operator, more than one, or nothing on one side.</returns>
+        static bool TrySplitComparison(string s, out string left, out string right)
+        {
+            left = String.Empty;
+            right = String.Empty;
+
+            // "#" is used below as the operator marker, so input that already has one is refused
+            // to avoid false matches.
+            if (s.Contains("#"))
+                return false;
+
+            foreach (string element in ComparisonOperators)
+                s = s.Replace(element, "#");
+
+            string[] sides = s.Split('#');
+            if (sides.Length != 2)
+                return false;
+
+            left = sides[0].Trim();
+            right = sides[1].Trim();
+            return left != String.Empty && right != String.Empty;
         }
 
         static string GetVarNameFromExpression(string s)
